The three buttons on the main menu's first page are set up by three nearly identical blocks. Each spells out four layout and page strings that differ only in the button's word, and two of the three blocks fill a field that is only assigned. A slip in one string is easy to make and hard to spot, and adding or reordering buttons means copying a block. Describe each button once, in a single place that also says which one is the default. The page must behave exactly as it does now: same names, same order, same handlers, and Play as default and initially focused.

InitButtonClips calls InitMainButton three times, for play, options and quit. Each call passes four strings: a label name, a button name, a hover name and a page_main_ name. That makes twelve literals, and all of them follow one pattern in which only the button's word changes. The sixth argument is true every time, and each call ends with a lambda that ignores its event argument and calls one handler. The three blocks therefore carry three facts each: a word, a handler and a position in the sequence.

The cost shows up when someone touches the page. Nothing ties the four strings of one button together, so a copied block with one word left unchanged still compiles and only goes wrong when the menu is built or used. The results are also stored in playBtn_, optionsBtn_ and quitBtn_, although only the first serves a purpose here: it is made the default interactive item and later given the focus. The other two suggest a use they do not have.

I want a small table as the one description of the page's buttons. Each entry holds the base name, the handler as an Action, and a flag saying whether the button is the default item. InitButtonClips then walks the table and builds each button by the same route. System is already imported, so Action needs no new using line, and a plain array is enough because the set of buttons never changes while the page lives.

A smaller step would be a helper that takes the word and the handler, with three calls to it. That removes the repeated strings but leaves the choice of default button spread over a field name, the call that sets the default item and the call that sets the focus. With the flag in the table, those two calls read one field, defaultBtn_, and cannot drift apart. The entry type costs a few more lines than the helper alone, but it stays private and holds nothing beyond the three values.

The names have to come out character for character as they are today, since they must match the layout. For the word play, the present call passes play_label, play_button, play_button_hover and page_main_play. The new code joins play with _label, _button and _button_hover, and puts page_main_ in front of it, which gives the same four strings. For quit it gives quit_label, quit_button, quit_button_hover and page_main_quit, again equal to the present literals. Options follows the same rule, so no exception is needed in the table.

Order matters as well. InitializeFocusLinks is given MainButtons after all the buttons have been created, and that collection is probably filled by InitMainButton in call order. The table lists play, options and quit in the present sequence and the loop runs through it from the start, so the creation order is unchanged. SetDefaultInteractiveItem still comes after the last button is created and before the focus links are set up.

The click wiring needs some care. If the lambda sat directly in the foreach body and captured the loop variable, an older C# compiler would share one variable among all iterations, and every button would end up running the quit handler. I build the button in a separate method that takes the entry as a parameter, so each lambda captures its own entry whatever the language version. A click on options then runs OnClickOptions, just as the present lambda does. The handlers themselves need no change.

The default button is chosen by the flag and not by being the first one seen while the field is still null. A null check would keep an old button if the display clips were ever built a second time on the same page, whereas the present code assigns playBtn_ afresh on every pass. With the flag, defaultBtn_ is likewise overwritten on each pass. The price is a rule the compiler does not enforce: exactly one entry should be flagged. With none, the default item would be null on a first build, and with two, the later one would win. I state the rule in the comment on the entry type; a runtime check seems too much for a fixed table of three.

There is one drawback I accept. Searching the code for a full name such as options_button_hover will no longer find this page, because the name is now put together from parts. The helper that joins the parts carries a comment giving the pattern, and the file's header comment gains a sentence about the table. If a later button does not fit the pattern, its entry would have to carry its own names, and that is better settled when such a button exists.

For callers nothing moves. The menu wrapper creates the page with a parameterless constructor, which still works, and the fields that go away are private. A test, if the UI layer can be driven by one, should pin the four strings for each of the three buttons, their creation order, that each click reaches its own handler, and that the play button is both the default interactive item and the item focused after creation completes. The first and second buttons deserve the closest look in the click check, since a capture mistake would show there first.

@@ -3,7 +3,8 @@
  * three main buttons wired to their handlers, and the early-access stamps. Play and Options switch
  * the menu wrapper to the level selection or options page with the Enter sound action. Quit turns
  * off the page's input and sets the game's state to null. The play button is both the default
- * interactive item and the item focused once creation completes.
+ * interactive item and the item focused once creation completes. One table lists the buttons, and
+ * the names passed on for each button follow from its base name.
  */
 using System;
 using GartaLix.ObjectSystem.UI;
@@ -23,9 +24,25 @@
         protected override string ImagePath { get { return GlobalConfig.UI_FILE_MAIN_MENU_START; } }
         public override string CameraStateName { get { return "camera_1"; } }
 
-        private GraphicsButton playBtn_;
-        private GraphicsButton optionsBtn_;
-        private GraphicsButton quitBtn_;
+        /// <summary>
+        /// One main button of the page: its base name, the handler of its click, and whether it
+        /// is the page's default item. Exactly one entry of the page should be the default.
+        /// </summary>
+        private sealed class ButtonEntry
+        {
+            public readonly string Name;
+            public readonly Action OnClick;
+            public readonly bool IsDefault;
+
+            public ButtonEntry(string name, Action onClick, bool isDefault)
+            {
+                Name = name;
+                OnClick = onClick;
+                IsDefault = isDefault;
+            }
+        }
+
+        private GraphicsButton defaultBtn_;
 
         private void InitStaticClips(DisplayClip rootClip)
         {
@@ -33,18 +50,37 @@
             rootClip.CreateChild("logo", false);
         }
 
+        // The page's buttons, in the order in which they are created.
+        private ButtonEntry[] CreateButtonEntries()
+        {
+            return new ButtonEntry[]
+            {
+                new ButtonEntry("play", OnClickPlay, true),
+                new ButtonEntry("options", OnClickOptions, false),
+                new ButtonEntry("quit", OnClickQuit, false)
+            };
+        }
+
+        // Names follow one pattern: <name>_label, <name>_button, <name>_button_hover, page_main_<name>.
+        private GraphicsButton InitEntryButton(DisplayClip rootClip, ButtonEntry entry)
+        {
+            return InitMainButton(rootClip, entry.Name + "_label", entry.Name + "_button",
+                                entry.Name + "_button_hover", "page_main_" + entry.Name, true,
+                                (UiActionEventArgs e) => { entry.OnClick(); });
+        }
+
         private void InitButtonClips(DisplayClip rootClip)
         {
-            playBtn_ = InitMainButton(rootClip, "play_label", "play_button", "play_button_hover", "page_main_play", true,
-                                (UiActionEventArgs e) => { OnClickPlay(); });
+            foreach (ButtonEntry entry in CreateButtonEntries())
+            {
+                GraphicsButton button = InitEntryButton(rootClip, entry);
+                if (entry.IsDefault)
+                {
+                    defaultBtn_ = button;
+                }
+            }
 
-            optionsBtn_ = InitMainButton(rootClip, "options_label", "options_button", "options_button_hover", "page_main_options", true,
-                                (UiActionEventArgs e) => { OnClickOptions(); });
-
-            quitBtn_ = InitMainButton(rootClip, "quit_label", "quit_button", "quit_button_hover", "page_main_quit", true,
-                                (UiActionEventArgs e) => { OnClickQuit(); });
-
-            InputMgr.SetDefaultInteractiveItem(playBtn_);
+            InputMgr.SetDefaultInteractiveItem(defaultBtn_);
 
             InitializeFocusLinks(MainButtons, true);
         }
@@ -67,7 +103,7 @@
 
             // Focus is set here, after the base completion step, because the button exists and is
             // wired only after InitDisplayClips has run.
-            InputMgr.SetFocusedItem(playBtn_, false);
+            InputMgr.SetFocusedItem(defaultBtn_, false);
         }
 
         private void OnClickPlay()
